After a solid-weld run, the outcome for each side member is a packed Hsp14 value kept in a list parallel to the member records. To learn which checks failed, a reader has to know the bit layout, match the lists by index and look separately at the member's own error flags. A failed, an unchecked and a passing member are easily confused.

Let code holding a result ask, for a side member, a plane or the whole system, whether it passes, and get the failing side members with the checks they failed. Existing fields, flag values and calculations must stay as they are.

Result describes itself as holding a float factor, parallel lists of side-member records, force rows and Hsp14 bits, and more besides. That is a good shape for the code that fills it and an awkward one for whoever reads it. The simple question, whether this brace is fine and if not which check it fails, has no direct answer. The reader walks two lists by index, tests bits in pairs, and then remembers that the member record has error flags of its own.

The bit layout is regular enough to do this once. At the tail of the enum, Mn3_12 sits on bit 46 with Mn3_12Hata on 47, and Mn3_13 on bit 48 with Mn3_13Hata on 49. A check takes an even bit and its failure takes the next one up. Shifting the failure bits down by one therefore gives the checks that failed, expressed in the same enum, and no table of names is needed.

I considered testing every pair by name, but that is a long method which silently misses a check whenever someone extends the enum. I also considered putting the combined masks into Hsp14 itself. That enum is marked as flags, so an extra combined member could change how a value prints, and it would sit among the checks as if it were one. Two private long constants in Result avoid both effects.

The mask for the checks is 0x1555555555555, which has every even bit from 0 to 48 set, and the failure mask is that value shifted left by one. The weak point is someone adding a check on bit 50 without widening the mask. So the rule belongs right at the end of the enum, where the next check would be typed, and I put a comment there naming the constant that depends on it.

Take a member whose bits are Mn3_12, Mn3_13 and Mn3_13Hata. Today the reader gets one long with bits 46, 48 and 49 set and has to pick it apart. With the new members, the failed part is bit 49 moved to bit 48, which is Mn3_13, and the checks performed are Mn3_12 and Mn3_13. If the member has no error of its own, its verdict is Yetersiz.

A second case is a value holding only Mn3_13Hata. Nothing in the enum forces the check bit to be set together with its failure bit, and a reader masking only even bits would conclude that no check was performed. I let a failure imply its check, so the performed set is Mn3_13 and the failed set is Mn3_13 as well. A failure can never be mistaken for an unchecked member.

A plain bool is not enough for the verdict. A value of Yok has no failure in it, yet it says nothing good about the member, since no check is recorded. A member with any Hatalar bit set is different again, because its own record says something is wrong before strength is even considered. That gives four outcomes: Uygun, KontrolYok, Yetersiz and ElemanHatasi. The member error takes precedence over the check bits, because check results for a member already flagged as faulty are not something I want to present as the main message.

I order the four by severity so that a plane or the whole system can simply keep the largest. KontrolYok has to rank above Uygun, otherwise one passing brace would hide an unchecked one beside it. The numbering starts at 1, because with Uygun at zero an unassigned field would read as a pass, which is the worst possible default for a design check.

The lookup for one member scans the record list and the bit list together, and combines the bits of every row that refers to that member. Probably each member has a single row, but combining costs nothing and keeps a failure recorded in a later row from being lost. The scan stops at the shorter of the two lists, and a missing list counts as no recorded check. In both cases the answer leans towards KontrolYok and never towards a pass. The lists are short, so a linear scan is adequate and an index would only be one more thing to keep in step.

The plane verdict starts from YandanBagli and not from the rows of the result. If I went through the rows, a side member that never received one would just be absent and the plane could look complete. Starting from the plane's own members makes that gap show up as KontrolYok. The plane also looks at its Main record first, since an error there concerns every joint in the plane. A plane without side members gives KontrolYok, because there is nothing to vouch for.

The system verdict takes the worst plane in the same way. Beside it I want the list of side members that are not Uygun, in plane order, each with its failed checks at hand, as this is what a report or a warning needs. One consequence deserves a comment in the code: when only a plane's main member is faulty, the system says ElemanHatasi while this list can be empty. It is a list of side members, and inserting the main one would make its check bits meaningless.

Result also has a plain int named Hata. Its codes are not spelled out by the type, so I do not fold it into the verdict on a guess. The comment on the system verdict says that it is not read, and a caller that relies on it must go on testing it. If nonzero turns out to mean that the run as a whole failed, which still has to be checked, mapping it later is a small step.

Everything here is additive. No flag value, field or signature changes, and the new members only read what the result already holds, so the force rows and the safety factor are not affected. Other files use AyniTasarimBase and its KuvvetGrup for grouped designs, and those types are not involved. The comments at the top of the file and on Result should mention the verdicts, since they are where someone learns how outcomes are read.

Tests should pin down the bit arithmetic first: Yok gives nothing failed and nothing performed, a lone failure bit gives its check in both sets, and the highest pair, bits 48 and 49, is covered. A loop over all enum names ending in Hata, comparing each against the name without that ending, would catch a future check that breaks the layout. After that come the verdicts: a passing member beside an unchecked one gives KontrolYok for the plane, a failed one beside an unchecked one gives Yetersiz, and any Hatalar bit outranks both. Two rows for the same member, with the failure only in the second, and a bit list shorter than the record list complete the set.

@@ -4,8 +4,9 @@
  * (Kaynak3d), a weld surface (KaynakHesapYuzey) and DuzlemSistemi. DuzlemSistemi keeps a list of
  * Duzlem planes around one main Frame, and each plane holds FrmBilgi records for the main member
  * and the members joined to it from the side. Outcomes go into DuzlemSistemi.Result, whose Hsp14
- * flags pair each check with a failure bit. AyniTasarimBase holds force groups (KuvvetGrup) with
- * summed force fields, plus Savable save and load hooks.
+ * flags pair each check with a failure bit; KontrolDurum sums them up as one verdict per side
+ * member, per plane and for the whole system. AyniTasarimBase holds force groups (KuvvetGrup)
+ * with summed force fields, plus Savable save and load hooks.
  */
 using Genel;
 using Genel.MyM;
@@ -215,6 +216,55 @@
             private bool GeometriKuruldu;
             private float MainStartGpUzak;
 
+            /// <summary>
+            /// Verdict for a side member, a plane or the whole system. The values grow with
+            /// severity, so the larger of two is the worse one. They start at 1, so a field left
+            /// unassigned never reads as Uygun.
+            /// </summary>
+            internal enum KontrolDurum
+                {
+                Uygun = 1, KontrolYok, Yetersiz, ElemanHatasi
+                }
+
+            /// <summary>
+            /// The worst verdict among the planes, or KontrolYok when there is no plane. The int
+            /// Result.Hata is not read here.
+            /// </summary>
+            internal KontrolDurum KontrolDurumu(Result res)
+                {
+                if (Duzlemler == null || Duzlemler.Count == 0)
+                    return KontrolDurum.KontrolYok;
+
+                KontrolDurum enKotu = KontrolDurum.Uygun;
+                foreach (Duzlem duzl in Duzlemler)
+                    {
+                    KontrolDurum durum = duzl.KontrolDurumu(res);
+                    if (durum > enKotu) enKotu = durum;
+                    }
+                return enKotu;
+                }
+
+            /// <summary>
+            /// Every side member that is not Uygun, in plane order. An error on the main member
+            /// alone shows in KontrolDurumu but adds nothing to this list.
+            /// </summary>
+            internal List<Result.YanElemanSonuc> SorunluYanElemanlar(Result res)
+                {
+                List<Result.YanElemanSonuc> sorunlu = new List<Result.YanElemanSonuc>();
+                if (Duzlemler == null) return sorunlu;
+
+                foreach (Duzlem duzl in Duzlemler)
+                    {
+                    if (duzl.YandanBagli == null) continue;
+                    foreach (Duzlem.FrmBilgi yan in duzl.YandanBagli)
+                        {
+                        Result.YanElemanSonuc sonuc = res.YanElemanBul(yan);
+                        if (sonuc.Durum != KontrolDurum.Uygun) sorunlu.Add(sonuc);
+                        }
+                    }
+                return sorunlu;
+                }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool KonstHata()
                 {
@@ -282,6 +332,26 @@
                 /// </summary>
                 internal double GapDistance, EccentricityOffset;
                 internal float βef14_2_24;
+
+                /// <summary>
+                /// The worst verdict among the side members of this plane. An error on Main comes
+                /// before any of them, and a plane with no side member reads as KontrolYok.
+                /// </summary>
+                internal KontrolDurum KontrolDurumu(Result res)
+                    {
+                    if (Main != null && Main.HataVar)
+                        return KontrolDurum.ElemanHatasi;
+                    if (YandanBagli == null || YandanBagli.Count == 0)
+                        return KontrolDurum.KontrolYok;
+
+                    KontrolDurum enKotu = KontrolDurum.Uygun;
+                    foreach (FrmBilgi yan in YandanBagli)
+                        {
+                        KontrolDurum durum = res.YanElemanBul(yan).Durum;
+                        if (durum > enKotu) enKotu = durum;
+                        }
+                    return enKotu;
+                    }
 
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 internal Duzlem(Frame AnaBoruKutu, Vector3d Look, Vector3d MainVecInPlane, Vector3d AnaNokta)
@@ -324,6 +394,13 @@
                     /// Yok (0) when none is set.
                     /// </summary>
                     internal Hatalar Hata;
+                    /// <summary>
+                    /// True when at least one Hatalar bit is set, whichever it is.
+                    /// </summary>
+                    internal bool HataVar
+                        {
+                        get { return Hata != Hatalar.Yok; }
+                        }
                     internal float Thickness;
 
                     /// <summary>
@@ -515,7 +592,7 @@
             /// <summary>
             /// Collects the outcome for one main member. It holds a float factor, parallel lists of
             /// side-member records, force rows and Hsp14 bits, the combinations, and per-frame
-            /// force arrays.
+            /// force arrays. YanElemanBul reads the parallel lists for one side member.
             /// </summary>
             internal class Result
                 {
@@ -589,6 +666,8 @@
                     Mn3_12Hata=1L<<47,
                     Mn3_13=1L<<48,
                     Mn3_13Hata=1L<<49,
+                    // A check takes an even bit and its Hata the next one up. KontrolMaskesi relies
+                    // on this order and has to be widened when a new pair is added here.
                     }
                 /// <summary>
                 /// A float constant of -1, private to Result.
@@ -611,6 +690,74 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 internal void UQfBul(List<Duzlem> duzlHeps, NodeSt NodeUse, float MainStartGpUzak)
                     {
+                    }
+
+                /// <summary>
+                /// The check bits of Hsp14 (even bits 0 to 48) and the failure bits one above them.
+                /// </summary>
+                private const long KontrolMaskesi = 0x1555555555555L;
+                private const long HataMaskesi = KontrolMaskesi << 1;
+
+                /// <summary>
+                /// The checks that failed, given as their check bits and not as the Hata bits.
+                /// </summary>
+                internal static Hsp14 BasarisizKontroller(Hsp14 bitler)
+                    {
+                    return (Hsp14)(((long)bitler & HataMaskesi) >> 1);
+                    }
+
+                /// <summary>
+                /// The checks that were made. A Hata bit counts as its check even when the check
+                /// bit itself is not set.
+                /// </summary>
+                internal static Hsp14 YapilanKontroller(Hsp14 bitler)
+                    {
+                    return (Hsp14)((long)bitler & KontrolMaskesi) | BasarisizKontroller(bitler);
+                    }
+
+                /// <summary>
+                /// Gathers the bits of every row that belongs to the given side member. A member
+                /// without a row comes back with no check made.
+                /// </summary>
+                internal YanElemanSonuc YanElemanBul(Duzlem.FrmBilgi yan)
+                    {
+                    Hsp14 bitler = Hsp14.Yok;
+                    if (SideFrmInfos != null && SideHspBits != null)
+                        {
+                        int say = Math.Min(SideFrmInfos.Count, SideHspBits.Count);
+                        for (int i = 0; i < say; i++)
+                            if (SideFrmInfos[i] == yan) bitler |= SideHspBits[i];
+                        }
+                    return new YanElemanSonuc(yan, bitler);
+                    }
+
+                /// <summary>
+                /// Outcome of one side member: the checks made, the checks failed and the verdict.
+                /// </summary>
+                internal class YanElemanSonuc
+                    {
+                    internal readonly Duzlem.FrmBilgi Yan;
+                    internal readonly Hsp14 Yapilan, Basarisiz;
+
+                    internal YanElemanSonuc(Duzlem.FrmBilgi yan, Hsp14 bitler)
+                        {
+                        Yan = yan;
+                        Yapilan = YapilanKontroller(bitler);
+                        Basarisiz = BasarisizKontroller(bitler);
+                        }
+
+                    /// <summary>
+                    /// An error on the member itself comes before the outcome of its checks.
+                    /// </summary>
+                    internal KontrolDurum Durum
+                        {
+                        get
+                            {
+                            if (Yan.HataVar) return KontrolDurum.ElemanHatasi;
+                            if (Basarisiz != Hsp14.Yok) return KontrolDurum.Yetersiz;
+                            return Yapilan == Hsp14.Yok ? KontrolDurum.KontrolYok : KontrolDurum.Uygun;
+                            }
+                        }
                     }
                 }
             }
